The two screen-redraw helpers on Application reach the active window's view through PowerPoint's automation interface again for every zoom read and write. They run after editing commands, so they should make as few cross-process calls as possible. Their visible behaviour must not change.

UpdateScreen and UpdateScreenViaFit first pick the second pane in a multi-pane normal view. After that, every statement goes through app.ActiveWindow.View again. Each step of that chain is a separate call through the COM interop boundary into PowerPoint. For example, app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom - 5 fetches the window twice and the view twice before it gets and sets Zoom once each. In UpdateScreen, the work after the pane activation comes to about a dozen round trips when fit was on and about fifteen when it was off. UpdateScreenViaFit needs about a dozen. About half or more of those calls only hand back the same window or View object again.

The fix is to read app.ActiveWindow.View once, after the pane activation, and keep it in a local. All the zoom and fit reads and writes then go through that object. The doc comment on UpdateScreen says the active window is read again after the activation so that the zoom calls act on the window in its new state. I keep that order, so the local is taken only after Panes[2].Activate(), and I reword the comment to say the view is read once at that point. I do not take View from the earlier wnd variable, because wnd was read before the activation and the comment exists to avoid exactly that. This roughly halves the round trips in each helper.

The arithmetic stays as it is. The else branch still reads the zoom again and adds 5. It does not restore a value saved earlier, so a clamped zoom behaves exactly as before. Take a window at zoom 80 with fit off: before and after the change it goes to 75 and then back to 80. With fit on, it goes to 75 and then fit is switched back on. In UpdateScreenViaFit, a zoom of 66 still becomes 56 with fit off, and then fit is switched on again. Neither helper's signature changes.

A test against a running PowerPoint should check three outcomes. With fit off, the final zoom equals the starting zoom. With fit on, ZoomToFit is msoTrue at the end. UpdateScreenViaFit always ends with ZoomToFit on. These should be checked both in normal view with several panes and in slide sorter view.

@@ -111,8 +111,8 @@
                 context.Application.GetSelectedParagraphs(@throw);
 
             /// <summary>
-            /// Reads the active window again after the pane activation, so the zoom calls act on
-            /// the window in its new state.
+            /// Reads the active window's view once, after the pane activation, so the zoom calls
+            /// act on the window in its new state without fetching the view again for each call.
             /// </summary>
             public static void UpdateScreen(this Application app)
             {
@@ -122,19 +122,20 @@
                 if (wnd.ViewType == PpViewType.ppViewNormal && wnd.Panes.Count > 1)
                     wnd.Panes[2].Activate();
 
+                var view = app.ActiveWindow.View;
                 // Read before the zoom change so the original fit state can be restored
                 // afterwards.
-                var zoomToFit = app.ActiveWindow.View.ZoomToFit;
+                var zoomToFit = view.ZoomToFit;
                 // Example: at zoom 80 the view drops to 75 and then returns to 80 in the else
                 // branch. If fit was on, fit is switched back on instead of adding 5.
-                app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom - 5;
+                view.Zoom = view.Zoom - 5;
                 if (zoomToFit == MsoTriState.msoTrue)
                 {
-                    app.ActiveWindow.View.ZoomToFit = MsoTriState.msoTrue;
+                    view.ZoomToFit = MsoTriState.msoTrue;
                 }
                 else
                 {
-                    app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom + 5;
+                    view.Zoom = view.Zoom + 5;
                 }
             }
 
@@ -150,9 +151,10 @@
 
                 // Fit is switched off first so that the manual zoom below takes effect before fit
                 // is turned on again. Example: 66 becomes 56, then fit recomputes the zoom.
-                app.ActiveWindow.View.ZoomToFit = MsoTriState.msoFalse;
-                app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom - 10;
-                app.ActiveWindow.View.ZoomToFit = MsoTriState.msoTrue;
+                var view = app.ActiveWindow.View;
+                view.ZoomToFit = MsoTriState.msoFalse;
+                view.Zoom = view.Zoom - 10;
+                view.ZoomToFit = MsoTriState.msoTrue;
             }
     }
 }
